A single CopyWorkflowDocumentsRequest can be prepared correctly only once. If the same object is given another DestWorkspaceId and copyWorkflowDocumentsRequest is called again, the address holds the path twice, and the body still carries all the parameters of the first copy ahead of the new ones. Copying one workspace's workflow documents to several destinations therefore needs a new object each time, and nothing fails loudly when that is forgotten. Each call should yield a complete, correct request for the destination set at that moment. A first call must send and log exactly what it does today.

The object keeps two pieces of state that only ever grow. The method starts with m_url += COPY_WF_DOCUMENT_URI, and the body is collected in the field data, a StringBuilder created with the instance and, as its own comment says, never cleared. The first call starts from an empty string and an empty buffer, so everything comes out right. Any later call starts from what the previous one left behind.

The shape of the class invites that later call. DestWorkspaceId is a settable property, separate from the RequestProperty argument, so the natural way to copy one source workspace to two destinations is to change the property and call the method again. The comments warn against it, but neither the compiler nor the method does. What results is a malformed request instead of an exception, and a malformed request is harder to trace.

Take a source workspace A and two destinations, B and C. Under the present lines the first call gives a body that begins workspaceId=A&destWorkspaceId=B&client= and ends with the encoded XML. After DestWorkspaceId becomes C, the second call appends to that same buffer. The text passed to LoadBytes then begins with the complete parameters for B, followed by a second full set for C. Because the first key has no leading ampersand, the second workspaceId=A runs straight on from the end of the first XML value, so even the boundary between the two sets is lost.

The path suffers in the same way: after the second call m_url holds COPY_WF_DOCUMENT_URI twice in a row. With the new lines, the second call gives a body beginning workspaceId=A&destWorkspaceId=C&client= with nothing of B in it, and m_url holds the path exactly once. The first call gives the same text as now, since the parameters are appended in the same order from the same constants.

For the path, plain assignment is enough. m_url still starts as string.Empty, so whatever reads it before the first call finds what it finds today. I keep the field instead of using the constant everywhere, because filling in the path is part of what the method does, and an unprepared request should not begin to look like a prepared one.

For the body, the smallest remedy would be to reset the field at the top of the method. That works, but it leaves correctness hanging on one line that has to stay ahead of every Append, and the instance would go on holding the whole XML text after the call has finished with it. Nothing needs the buffer between calls. I prefer to build the body in a private method, BuildCopyWorkflowBody, with a local StringBuilder. Then no earlier text exists that could leak into a later request.

Another option is to make the method refuse a second call by throwing. That would turn a silent error into a loud one, but it would also make permanent a limit that serves no purpose here. Accepting a list of destinations goes too far the other way: each copy is its own POST with its own response, so a loop belongs in the calling code, and all this class has to do is prepare one request correctly each time it is asked.

Calls that fail part way matter too. At present the path is extended before anything else happens, so if something later in the method throws and the caller tries again on the same object, the retry carries a doubled path and perhaps half a body from the failed attempt. With assignment and a local buffer, a retry starts clean without any special handling. I do not try to make the object safe for simultaneous use from several threads, since it still stores the path and the loaded bytes on itself.

The token and the XML need care while the code moves. The token goes in as stored, with no key of its own and only when it is non-empty, and it sits before the XML, which goes through HttpUtility.UrlEncode. I keep that order and those conditions as they are, because the server probably depends on the form of this body. A null DestWorkspaceId still gives destWorkspaceId= with no value, since string concatenation treats null as empty.

The method now takes the finished text once into a local named body and uses it for both LoadBytes and the log entry. The log entry keeps its wording, its type and its priority, and the token is still cut from the logged copy. On a second call the entry becomes useful again: it shows the one path and the one set of parameters prepared by that call, instead of a running total.

Existing callers are unaffected. As far as I know the program, both places that use this class create a fresh object, set DestWorkspaceId from the cloned exchange and call the method once, so they stay on the first-call path. One thing still has to be checked outside this class: LoadBytes is inherited, and it probably replaces the bytes it held before. If it accumulated them instead, reuse would need a matching change there. The header comment and the remarks on m_url and DestWorkspaceId must also change, because they describe a single-use object or leave the timing open.

A test should prepare one instance for B, then set C and prepare it again with the same RequestProperty. It should check that URI after the second call equals URI after the first, and that the loaded text equals what a fresh instance prepared directly for C produces. A comparison with a fresh instance is better than a hand-written string, since the client id and the token come from the environment. A second case should pin the order of the parameters for a single call, with and without a token, so that moving the construction cannot quietly alter what is sent.

@@ -1,9 +1,9 @@
 /*
  * Builds the POST body that copies workflow documents from the workspace in a RequestProperty to
  * the workspace in DestWorkspaceId. The caller sets DestWorkspaceId and then calls
- * copyWorkflowDocumentsRequest once. That call fixes the path and method, normalises the context
- * and status flags, appends every parameter to one buffer, passes the text to LoadBytes and logs
- * it. URI then joins BaseAddress with the stored path, and EmptyResponseObject gives a fresh
+ * copyWorkflowDocumentsRequest, once for each destination. Every call fixes the path and method,
+ * normalises the context and status flags, builds a new body, passes the text to LoadBytes and
+ * logs it. URI then joins BaseAddress with the stored path, and EmptyResponseObject gives a fresh
  * CopyWorkflowDocumentsResponse for the reply.
  */
 using System;
@@ -35,18 +35,17 @@
 
         private string XML_STRING = "&xml=";
 
+        /// <summary>
+        /// Empty until the first call of copyWorkflowDocumentsRequest; every call sets the whole
+        /// path again.
+        /// </summary>
         private string m_url = string.Empty;
-
-        /// <summary>
-        /// Collects the body across Append calls and is never cleared, so one instance serves one
-        /// request.
-        /// </summary>
-        private StringBuilder data = new StringBuilder();
 
         private string destWorkspaceId;
         /// <summary>
-        /// Read by copyWorkflowDocumentsRequest, so it must be set first; a null value concatenates
-        /// as an empty string, giving destWorkspaceId= with no value.
+        /// Read on every call of copyWorkflowDocumentsRequest, so it must be set first and may be
+        /// changed between calls to address another workspace; a null value concatenates as an
+        /// empty string, giving destWorkspaceId= with no value.
         /// </summary>
         public string DestWorkspaceId
         {
@@ -61,9 +60,9 @@
 
         internal void copyWorkflowDocumentsRequest(RequestProperty p_request)
         {
-            // Appends rather than assigns, so a second call on the same instance would hold the
-            // path twice and repeat every parameter in data.
-            m_url += COPY_WF_DOCUMENT_URI;
+            // Assigned rather than appended, so the path is held once however often the instance
+            // is used.
+            m_url = COPY_WF_DOCUMENT_URI;
 
             Method = HTTPTransferMethod.POST.ToString();
 
@@ -80,6 +79,35 @@
             }
             
                        
+
+            // Built anew on every call, after the flags above are settled.
+            string body = BuildCopyWorkflowBody(p_request);
+
+            LoadBytes(body);
+
+            // The token text is cut from the logged copy of the body; the bytes already loaded
+            // still contain it.
+            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? body : body.Replace(CsfToken, string.Empty)), LogMessageType.Info, LogMessagePriority.Medium);
+        }
+
+
+        public override string URI
+        {
+            get { return BaseAddress + m_url; }
+        }
+
+        public override ARCResponse EmptyResponseObject
+        {
+            get { return new Response.CopyWorkflowDocumentsResponse(); }
+        }
+
+        /// <summary>
+        /// Builds the whole body for the current DestWorkspaceId. The buffer is local, so text
+        /// from an earlier call cannot reach a later one.
+        /// </summary>
+        private string BuildCopyWorkflowBody(RequestProperty p_request)
+        {
+            StringBuilder data = new StringBuilder();
 
             // The first key has no leading ampersand; every later key constant starts with one,
             // giving workspaceId=A&destWorkspaceId=B&client=... in that order.
@@ -99,22 +127,7 @@
             data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
             /** Create XML End */
 
-            LoadBytes(data.ToString());
-
-            // The token text is cut from the logged copy of the body; the bytes already loaded
-            // still contain it.
-            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.Info, LogMessagePriority.Medium);
-        }
-
-
-        public override string URI
-        {
-            get { return BaseAddress + m_url; }
-        }
-
-        public override ARCResponse EmptyResponseObject
-        {
-            get { return new Response.CopyWorkflowDocumentsResponse(); }
+            return data.ToString();
         }
 
     }
